Updating or deleting categories in bulk gives the caller no sign of which rows did not go through: the data layer reports success per row, but that answer is used only for cache upkeep and then lost. A page handling a multi-row selection cannot tell the user what failed. Both bulk operations should hand back the DP_ID values that failed, while existing calls and cache clearing keep working as they do.

Both bulk methods loop over their input, call the data layer once per item and store the bool it returns in result. That bool decides only whether the per-id cache entries are dropped. With Caches.EnableCache off it decides nothing at all, and in either mode it is overwritten by the next iteration. Since the methods are void, a caller sees the same thing whether every row went through or none did. The information exists inside the loop and simply has no way out.

The natural thing to hand back is the list of DP_ID values whose call returned false. A single bool would say that something went wrong but not where, and a count would leave the caller guessing which rows to show or retry. I considered separate overloads with an out parameter, but they would leave two versions of each bulk operation to keep in step. Turning void into List<int> lets any ordinary statement call compile as it is and ignore the value. The cost is that already compiled callers need a rebuild, and a method group assigned to a void delegate would no longer convert; I think such a use is unlikely here, but it is worth a search.

Take Delete with the ids 4, 9 and 12, where the data layer returns false for 9. Today the exists and model entries for 4 and 12 are removed if caching is on, the shared entries are cleared, and the caller gets nothing. With the new behaviour the same cache entries go, and the caller receives a list holding only 9. For Update with two models whose DP_ID values are 5 and 6, both succeeding, the result is an empty list, so callers can test Count without checking for null.

The failure has to be recorded whether or not caching is enabled, so the success test and the EnableCache test can no longer sit in one condition. I check for failure first and let the cache branch follow only for a success, which leaves the cache removal conditions equivalent to the present ones. The clearing after the loop stays untouched, including for an empty input, which now also returns an empty list. If the data layer throws midway, the exception still leaves the method and no list is returned. An id given twice is reported for each failed call; a second delete of the same id probably returns false, so that id may be listed although the row is gone. The returned ids keep the input order.

Tests should pin down a mixed batch with caching on and again with it off, expecting the same failed ids both times. They should also cover an all-success batch giving an empty list, and check that a failed row's model entry stays cached while a successful row's entry is removed. The model's DP_ID is probably a plain int, as the ids passed to Delete are, so it fits the list directly; the build will confirm that.

@@ -87,15 +87,20 @@
         /// <summary>
         /// 批量更新数据
         /// </summary>
-        public void Update(List<Model.DPCategory> l)
+        /// <returns>更新失败的DP_ID列表（按传入顺序），全部成功时为空列表</returns>
+        public List<int> Update(List<Model.DPCategory> l)
         {
             bool result;
+            List<int> failed = new List<int>();
             foreach (Model.DPCategory model in l)
             {
                 // A model entry is dropped only for a row whose update succeeded. List and count
-                // entries are cleared once after the loop.
+                // entries are cleared once after the loop. Failed ids are collected whether or
+                // not the cache is enabled.
                 result = dal.Update(model);
-                if (Caches.EnableCache && result)
+                if (!result)
+                    failed.Add(model.DP_ID);
+                else if (Caches.EnableCache)
                     RemoveModelCache(model.DP_ID);
             }
             // remove related caches
@@ -104,6 +109,7 @@
                 RemoveListCache();
                 RemoveCountCache();
             }
+            return failed;
         }
         /// <summary>
         /// 删除一条数据
@@ -128,16 +134,22 @@
         /// <summary>
         /// 批量删除数据
         /// </summary>
-        public void Delete(List<int> l)
+        /// <returns>删除失败的DP_ID列表（按传入顺序），全部成功时为空列表</returns>
+        public List<int> Delete(List<int> l)
         {
             bool result;
+            List<int> failed = new List<int>();
             foreach (int DP_ID in l)
             {
                 // Each id's exists and model entries are removed as its delete succeeds. The
                 // shared list, max and count entries are cleared once at the end, even if nothing
-                // was deleted.
+                // was deleted. Failed ids are collected whether or not the cache is enabled.
                 result = dal.Delete(DP_ID);
-                if (Caches.EnableCache && result)
+                if (!result)
+                {
+                    failed.Add(DP_ID);
+                }
+                else if (Caches.EnableCache)
                 {
                     RemoveExistsCache(DP_ID);
                     RemoveModelCache(DP_ID);
@@ -150,6 +162,7 @@
                 RemoveMaxCache();
                 RemoveCountCache();
             }
+            return failed;
         }
         /// <summary>
         /// 是否存在该记录
